In BPMN mode, closing the workbook only asks whether to sync when some sheet rows differ from the loaded baseline. That check only looks for rows that are new or changed in the sheet. If the only change since the last sync is a removed connector, the user is never asked to sync before Excel quits, and the removal is silently lost. The sync button already turns these removals into deletions. Closing should apply the same rule, so that pending connector removals alone are enough to trigger the "sync and close" question.

The close handler, EAWIExcelRIbbon_Close, decides whether to offer a sync before Excel quits. In BPMN mode, when `dtUpdatedRequirements` is empty, it walks the workbook sheets. It looks up the credentials sheet, and for each sheet whose name suffix appears in cell C3 it calls `LoadBPMNData(false)`. It then takes `fulldtCurrentBPMN.AsEnumerable().Except(CommonUtilities.fulldtBPMN.AsEnumerable(), DataRowComparer.Default)`. The result, or an empty table, goes into `dtUpdatedRequirements`. The prompt appears only when `dtUpdatedRequirements?.Rows.Count > 0`.

That Except is one-directional. It yields rows that exist in the current sheet data but not in the baseline, meaning new or edited rows. A row that was in the baseline and is gone now never appears. BtnSync_Click knows this. Besides the same Except, it walks `BPMNRemovedConnectorMap`. For each removed connector it looks up the baseline row with matching `GUID` and `Target` in `CommonUtilities.fulldtBPMN`. When one exists, it adds a copy with target, connector type and connector name set to "Removed" into `dtBPMNConnectorDelete`, or marks the matching updated row the same way. Those deletions go to the preview and the sync. The skip-preview path even checks `dtConnectorDelete.Rows.Count != 0` on its own, so a sync with only deletions is an expected case.

The close handler never looks at `BPMNRemovedConnectorMap`, so the two paths disagree.

Here is a concrete case. An element with two outgoing connectors probably occupies two rows, one per target. Say the baseline has rows (GUID A, Target B) and (GUID A, Target C), and the user removes the connector to C so only the first row remains. At close, the current data is a subset of the baseline, and the Except returns nothing. `dtUpdatedRequirements` becomes an empty table, the prompt is skipped, and the handler goes on to close the repository and quit. On the sync button the same state gives one deletion row for A→C. After the change, the close handler counts that one pending removal and shows the existing "SYNC_AND_CLOSE_CHANGES" question.

For this I want the close path to use exactly the rule the sync button uses, not a rough copy. If I wrote a second, simpler check in the close handler, such as "is `BPMNRemovedConnectorMap` non-empty", the two would drift. That check would also be wrong after a successful sync. The button sets `CommonUtilities.fulldtBPMN = fulldtCurrentBPMN`, so a connector already removed no longer has a baseline row. The button's loop then correctly produces nothing for it, while a bare emptiness test would still say "pending". So I move the loop out of BtnSync_Click into a private method, BuildBPMNConnectorDeletes. It takes the table of updated rows and returns the deletion table. BtnSync_Click assigns its result to `dtBPMNConnectorDelete`, and the close handler counts its rows.

The method body stays the loop as it is today, with only the names changed. It starts from `CommonUtilities.fulldtBPMN.Clone()` instead of first assigning an empty `new DataTable()` and then overwriting it, which was a dead assignment anyway. It uses the same quote escaping in the `Select` filters. It still marks matching rows of the passed-in updated table in place, so the sync button keeps producing the same `dtUpdatedBPMN` contents, the same `dtBPMNConnectorDelete` rows and the same `lstBPMNConnectedEnds` afterwards. The reset of `CommonUtilities.lstBPMNConnectedEnds` stays in BtnSync_Click, where it was, before the deletions are built.

In the close handler I pass a fresh, column-less `DataTable` as the updated table. With `Columns.Count` at zero, the method takes its existing else branch and adds one deletion row for every removed connector that still has a baseline row. That count is what I need. Passing `dtUpdatedRequirements` instead would mark its rows "Removed" as a side effect during a close that may still end in "No". Besides, if `dtUpdatedRequirements` already has rows, the prompt appears anyway, so nothing is lost by not checking it.

I compute the count right before the prompt condition, guarded by BPMN mode. It is computed whether or not the earlier diff loop ran, because a pending removal matters even when the Except found rows on some sheet. The condition becomes `dtUpdatedRequirements?.Rows.Count > 0 || pendingConnectorRemovals > 0`. The counter is declared at the top of the `IsUpdated == false` block, so the SysML path sees zero and behaves exactly as now. When `IsUpdated` is true the whole block is skipped as before, since the user has just synced.

The close handler has no exception handling of its own. An exception there would stop the repository cleanup and the final `Application.Quit()`. `CommonUtilities.fulldtBPMN` may be null if no BPMN sheet was ever loaded in this session, and `Clone()` would then throw. I guard on it and on `BPMNRemovedConnectorMap` being non-null before calling the method. I also wrap the call in a try/catch that logs through `ErrorLogs.LogException`, the same pattern BtnSync_Click uses. A baseline table without a `GUID` or `Target` column would make `Select` throw an evaluation exception. In that case the close carries on with a count of zero, which is today's behaviour, instead of aborting. The sync button itself gets no new guards, because its outer try/catch already handles such failures.

I also considered extending the existing Except to run in the other direction, baseline minus current. That would report every row a user deleted from the sheet, including rows that have nothing to do with connectors. It would not match what the sync actually sends, so the user could be asked to sync when the preview shows nothing. Reusing the button's own deletion logic keeps "will this close lose work?" and "what will sync do?" the same question.

When the user answers Yes, the handler calls `Sync()` as before. That probably runs the same pipeline as the button and rebuilds the deletions from `BPMNRemovedConnectorMap` through the shared method, so the removal that triggered the prompt is the one that gets synced. The No branch, the message text, the caption and the order of repository cleanup all stay as they are.

A test should pin down four cases. In BPMN mode, with a baseline holding (A, B) and (A, C), a current table holding only (A, B), and a removed-connector entry A→C, closing now shows the confirmation where it did not before. With an empty removed-connector map and identical tables, no prompt appears. After a sync has replaced the baseline, a leftover map entry whose baseline row is gone produces no prompt. On the sync button, the deletion table for the same inputs has the same row, with "Removed" in the target, connector type and connector name columns, as it does today. A removed connector whose (GUID, Target) pair also appears among the updated rows still gets that row marked rather than a separate deletion.

@@ -14,6 +14,7 @@
         {
             if (IsUpdated == false)
             {
+                int pendingConnectorRemovals = 0;
                 if (SwitchExcelFunctionality.Text == CommonUtilities.SysMLReqtManager)
                 {
                     if (dtUpdatedRequirements?.Rows.Count == 0)
@@ -66,7 +67,20 @@
                     }
                     
                 }
-                if (dtUpdatedRequirements?.Rows.Count > 0)
+                if (SwitchExcelFunctionality.Text == CommonUtilities.BPMNVisualizer
+                    && CommonUtilities.fulldtBPMN != null && BPMNRemovedConnectorMap != null)
+                {
+                    try
+                    {
+                        // Removed connectors never show up in the row diff above, so count them separately
+                        pendingConnectorRemovals = BuildBPMNConnectorDeletes(new DataTable()).Rows.Count;
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLogs.LogException(ex);
+                    }
+                }
+                if (dtUpdatedRequirements?.Rows.Count > 0 || pendingConnectorRemovals > 0)
                 {
                     var result = MessageBox.Show(LanguageUtilities.GetStringValue("SYNC_AND_CLOSE_CHANGES"), "Confirm Sync", MessageBoxButtons.YesNo);
                     if (result == DialogResult.Yes)
@@ -135,45 +149,7 @@
                         dtUpdatedBPMN = new DataTable();
                     }
                     CommonUtilities.lstBPMNConnectedEnds = new List<CommonUtilities.BpmnMapping>();
-                    dtBPMNConnectorDelete = new DataTable();
-                    dtBPMNConnectorDelete = CommonUtilities.fulldtBPMN.Clone();
-                    foreach (var item in BPMNRemovedConnectorMap)
-                    {
-                        string sourceFilter = item.Source?.Replace("'", "''");
-                        string targetFilter = item.Target?.Replace("'", "''");
-                        var matchingRow = CommonUtilities.fulldtBPMN.Select($"GUID = '{sourceFilter}' and  Target = '{targetFilter}'").FirstOrDefault();
-                        if (matchingRow != null)
-                        {
-                            if (dtUpdatedBPMN.Columns.Count > 0)
-                            {
-                                var matchingRow2 = dtUpdatedBPMN.Select($"GUID = '{sourceFilter}' and  Target = '{targetFilter}'").FirstOrDefault();
-                                if (matchingRow2 == null)
-                                {
-                                    DataRow matchingRowDelEx = dtBPMNConnectorDelete.NewRow();
-                                    matchingRowDelEx.ItemArray = matchingRow.ItemArray;
-                                    matchingRowDelEx[CommonUtilities.BTarget] = "Removed";
-                                    matchingRowDelEx[CommonUtilities.BConnector_Types] = "Removed";
-                                    matchingRowDelEx[CommonUtilities.BConnector_Names] = "Removed";
-                                    dtBPMNConnectorDelete.Rows.Add(matchingRowDelEx);
-                                }
-                                else
-                                {
-                                    matchingRow2[CommonUtilities.BConnector_Types] = "Removed";
-                                    matchingRow2[CommonUtilities.BConnector_Names] = "Removed";
-                                    matchingRow2[CommonUtilities.BTarget] = "Removed";
-                                }
-                            }
-                            else
-                            {
-                                DataRow matchingRowDel = dtBPMNConnectorDelete.NewRow();
-                                matchingRowDel.ItemArray = matchingRow.ItemArray;
-                                matchingRowDel[CommonUtilities.BTarget] = "Removed";
-                                matchingRowDel[CommonUtilities.BConnector_Types] = "Removed";
-                                matchingRowDel[CommonUtilities.BConnector_Names] = "Removed";
-                                dtBPMNConnectorDelete.Rows.Add(matchingRowDel);
-                            }
-                        }
-                    }
+                    dtBPMNConnectorDelete = BuildBPMNConnectorDeletes(dtUpdatedBPMN);
                     foreach (DataRow row in dtUpdatedBPMN.Rows)
                     {
                         if (row[CommonUtilities.BTarget].ToString() != string.Empty)
@@ -261,5 +237,48 @@
             }
             ErrorLogs.ImportLog($"Sync to EA Process ended --> BtnSync_Click");
         }
+
+        private DataTable BuildBPMNConnectorDeletes(DataTable updatedBPMN)
+        {
+            DataTable connectorDeletes = CommonUtilities.fulldtBPMN.Clone();
+            foreach (var item in BPMNRemovedConnectorMap)
+            {
+                string sourceFilter = item.Source?.Replace("'", "''");
+                string targetFilter = item.Target?.Replace("'", "''");
+                var matchingRow = CommonUtilities.fulldtBPMN.Select($"GUID = '{sourceFilter}' and  Target = '{targetFilter}'").FirstOrDefault();
+                if (matchingRow != null)
+                {
+                    if (updatedBPMN.Columns.Count > 0)
+                    {
+                        var matchingRow2 = updatedBPMN.Select($"GUID = '{sourceFilter}' and  Target = '{targetFilter}'").FirstOrDefault();
+                        if (matchingRow2 == null)
+                        {
+                            DataRow matchingRowDelEx = connectorDeletes.NewRow();
+                            matchingRowDelEx.ItemArray = matchingRow.ItemArray;
+                            matchingRowDelEx[CommonUtilities.BTarget] = "Removed";
+                            matchingRowDelEx[CommonUtilities.BConnector_Types] = "Removed";
+                            matchingRowDelEx[CommonUtilities.BConnector_Names] = "Removed";
+                            connectorDeletes.Rows.Add(matchingRowDelEx);
+                        }
+                        else
+                        {
+                            matchingRow2[CommonUtilities.BConnector_Types] = "Removed";
+                            matchingRow2[CommonUtilities.BConnector_Names] = "Removed";
+                            matchingRow2[CommonUtilities.BTarget] = "Removed";
+                        }
+                    }
+                    else
+                    {
+                        DataRow matchingRowDel = connectorDeletes.NewRow();
+                        matchingRowDel.ItemArray = matchingRow.ItemArray;
+                        matchingRowDel[CommonUtilities.BTarget] = "Removed";
+                        matchingRowDel[CommonUtilities.BConnector_Types] = "Removed";
+                        matchingRowDel[CommonUtilities.BConnector_Names] = "Removed";
+                        connectorDeletes.Rows.Add(matchingRowDel);
+                    }
+                }
+            }
+            return connectorDeletes;
+        }
     }
 }
